The four actions behind the project's quick-tests page each spell out the same opening: find the current project, find the caller among its users, test permissions, refuse if needed. The three JSON actions also each build the same success reply by hand. The order of these steps matters, yet it holds only as long as every copy stays in step. State the access sequence and the success reply once each, so that every action shows only its own work and its own access needs. Routes, check order, refusals, messages and reply shapes must stay exactly as they are.

The quick-tests controller has four actions: Index, Save, Refresh and ResetChildQuickStyleDefaults. Each one opens with DoCallExceptionWrapped, fetches the current project, answers ProjectNotFound(null) if there is none, looks the caller up through project.UserManager, answers UserNotFound(null) if that fails, and only then tests permissions. The header comment even says that every action repeats the same order of checks, which is an accurate description of the problem.

The repetition is not idle, because the order carries meaning. The user can only be looked up once a project is known, and in Save the body is examined only after permissions, as its comment explains: a caller without rights gets 403 even when it sends no body. Today that guarantee rests on four copies agreeing with each other. A fifth action, or a hurried change to one of the four, can swap two steps and nothing in the structure resists it.

There are just two real differences between the copies. The first is how much right is needed: Index and Refresh ask only for CanViewProjectQuickTests, while Save and the reset ask for that and CanManageProjectQuickTests. The second is the refusal: Index returns HttpForbiddenResult(), and the other three return JsonForbidden(). At present a reader has to compare four blocks of nearly equal text to discover that these are the only variations.

So I want one private method, RunForCurrentUser, that owns the sequence and takes the two differences as arguments, plus the work to do once the caller has passed. The work is a function that receives the project and the user, both already known to be non-null. The actions keep their signatures and attributes and hand over a body that starts where the interesting part starts.

For the right, I settle on a bool named needsEditRight, always passed by name at the call. Passing a predicate would be more general, but it would let each action compose its own permission test again, which is the very thing I want in one place. There are only two levels here, and the edit level always includes the view level, so a single flag describes the whole space. Inside, the test is CanViewProjectQuickTests(user) combined with either no edit requirement or CanManageProjectQuickTests(project, user).

That expression has to match the present conditions exactly. Save now refuses when the view check fails or the manage check fails, which is the same as proceeding only when both succeed. Short-circuiting is preserved too: if the view check fails, CanManageProjectQuickTests is not called in either form, so no ProjectUserActionsController is constructed for that purpose. For Index and Refresh the manage check is not part of the gate today and must not become part of it, and with the flag false it is skipped.

For the refusal I pass a function rather than a ready result. Building the refusal up front would run it on every request, including the successful ones, whereas now it is only created when needed. JsonForbidden can be passed by name. For HttpForbiddenResult, which comes from the base class, I use a small lambda that calls it just as Index does now; that avoids depending on whether its declaration has optional parameters or a narrower return type.

An alternative would be an authorization filter or a custom attribute on the actions. I decide against it because the later work needs the resolved project and user as objects, and a filter would have to smuggle them through the request and each action would have to unpack them. It would also change where failures occur relative to DoCallExceptionWrapped. Keeping the wrapper inside RunForCurrentUser means lookups, checks, work and reply all still run under it, as they do now. One thing to check is whether that wrapper records the name of its calling member; probably it does not, but if it does, the recorded name would become the shared method's.

The other copied piece is the success reply. Save, Refresh and the reset each return success = true, a message and data = CreateModel(project, user), and only the message varies. A private JsonSuccess taking the message, project and user covers all three with the same property names in the same order. It must build the model itself when called, not earlier, because Save relies on the model being built after both Store calls and the reset relies on it being built after ResetAllChildren. Since each action calls it last, that timing is kept.

Take a POST to save from a caller who is found in the project but fails the view check, with an empty body. Under the present lines the project and user are resolved, the combined condition is true, and JsonForbidden() is returned before request == null is ever evaluated, so the status is 403. Under the new lines RunForCurrentUser resolves the same two objects, the allowed value is false, forbidden() runs and the body of Save never starts. The answer is again 403, and the null request is never inspected.

Now take a caller who passes the view check but whose CanEditProjectSettings() returns false. A GET to refresh gives success true with the refreshed message and a model today, and it does so afterwards, because needsEditRight is false there. A POST to reset-child-quick-style-defaults from the same caller is refused today because the second half of the condition fires; afterwards needsEditRight is true, the manage check yields false, and JsonForbidden is returned before QuickStyleResetController is created.

CanViewProjectQuickTests and CanManageProjectQuickTests have to stay internal static with their present parameters. ProjectQuickStylesController calls both, and ProjectSettingsController uses the view check to fill CanViewQuickTests, so they are a small contract of their own. I only call them from the new method. Both new methods are private, which also keeps the framework from treating them as routable actions.

Some comments need to move with the code. The header sentence about every action repeating the checks becomes false, so it should name RunForCurrentUser as the holder of the order. The remark in Index that a signed-in user outside this project gets UserNotFound belongs beside the lookup it explains, so it goes into the shared method. The remark in Save about checking the body after permissions is still true and stays at the top of what remains there.

Tests should pin the access table rather than the helper: for each of the four actions, no project, no matching user, a user without the view right, and, for the two writing actions, a user with the view right but no edit right. Index must give the plain HTTP refusal and the others the JSON one. The case with no rights and no body on save deserves its own test, since it fixes the order. Finally, one test per JSON action should confirm that success, message and data appear, and that the data after a save shows the values just stored.

@@ -1,8 +1,8 @@
 /*
  * Serves one project page that manages how Quick Styles apply to new Test Cases: a view of the
  * current settings, JSON endpoints to save or re-read them, and one to reset child Quick Style
- * defaults. Every action repeats the same order of checks: it resolves the current project, then
- * the calling user within that project, then permissions, before it touches settings. CreateModel
+ * defaults. RunForCurrentUser holds the order of checks for every action: the current project, then
+ * the calling user within that project, then permissions, before settings are touched. CreateModel
  * builds one view model for the page and for every JSON reply, so the client can redraw from any
  * response. Styles are picked by numeric ID, and 0 stands for "no default style" in both the
  * request and the option list.
@@ -66,33 +66,12 @@
         [HttpGetAttribute("")]
         public IActionResult Index()
         {
-            return DoCallExceptionWrapped<IActionResult>(() =>
-            {
-                Runtime.Code.BusinessLogic.Projects.Project? project = this.GetCurrentProject();
-
-                if (project == null)
-                {
-                    return ProjectNotFound(null);
-                }
-
-                // The user is looked up among the current project's users, so a signed-in user who
-                // is not part of this project gets UserNotFound.
-                User? user = project.UserManager.GetUserByID(this.GetCurrentUserId());
-
-                if (user == null)
-                {
-                    return UserNotFound(null);
-                }
-
-                if (!CanViewProjectQuickTests(user))
-                {
-                    return HttpForbiddenResult();
-                }
-
-                return View(
+            return RunForCurrentUser(
+                needsEditRight: false,
+                () => HttpForbiddenResult(),
+                (project, user) => View(
                     "~/Areas/Project/Views/ProjectQuickTests/Index.cshtml",
-                    CreateModel(project, user));
-            });
+                    CreateModel(project, user)));
         }
 
         /// <summary>
@@ -103,27 +82,8 @@
         [ProducesAttribute("application/json")]
         public IActionResult Save([FromBodyAttribute] ProjectQuickTestsSaveRequest request)
         {
-            return DoCallExceptionWrapped<IActionResult>(() =>
-            {
-                Runtime.Code.BusinessLogic.Projects.Project? project = this.GetCurrentProject();
-
-                if (project == null)
-                {
-                    return ProjectNotFound(null);
-                }
-
-                User? user = project.UserManager.GetUserByID(this.GetCurrentUserId());
-
-                if (user == null)
-                {
-                    return UserNotFound(null);
-                }
-
-                if (!CanViewProjectQuickTests(user) || !CanManageProjectQuickTests(project, user))
-                {
-                    return JsonForbidden();
-                }
-
+            return RunForCurrentUser(needsEditRight: true, JsonForbidden, (project, user) =>
+            {
                 // The body is checked only after the permission checks, so a caller without rights
                 // gets 403 even when it sends no body.
                 if (request == null)
@@ -156,12 +116,7 @@
 
                 // The success reply carries a model built after the store, so the client sees the
                 // saved values, including the resolved default style ID.
-                return Json(new
-                {
-                    success = true,
-                    message = WebUiRes.UiQuickTestSettingsSaved_Manual,
-                    data = CreateModel(project, user)
-                });
+                return JsonSuccess(WebUiRes.UiQuickTestSettingsSaved_Manual, project, user);
             });
         }
 
@@ -173,34 +128,10 @@
         [ProducesAttribute("application/json")]
         public IActionResult Refresh()
         {
-            return DoCallExceptionWrapped<IActionResult>(() =>
-            {
-                Runtime.Code.BusinessLogic.Projects.Project? project = this.GetCurrentProject();
-
-                if (project == null)
-                {
-                    return ProjectNotFound(null);
-                }
-
-                User? user = project.UserManager.GetUserByID(this.GetCurrentUserId());
-
-                if (user == null)
-                {
-                    return UserNotFound(null);
-                }
-
-                if (!CanViewProjectQuickTests(user))
-                {
-                    return JsonForbidden();
-                }
-
-                return Json(new
-                {
-                    success = true,
-                    message = WebUiRes.UiQuickTestSettingsRefreshed_Manual,
-                    data = CreateModel(project, user)
-                });
-            });
+            return RunForCurrentUser(
+                needsEditRight: false,
+                JsonForbidden,
+                (project, user) => JsonSuccess(WebUiRes.UiQuickTestSettingsRefreshed_Manual, project, user));
         }
 
         /// <summary>
@@ -210,38 +141,14 @@
         [ProducesAttribute("application/json")]
         public IActionResult ResetChildQuickStyleDefaults()
         {
-            return DoCallExceptionWrapped<IActionResult>(() =>
-            {
-                Runtime.Code.BusinessLogic.Projects.Project? project = this.GetCurrentProject();
-
-                if (project == null)
-                {
-                    return ProjectNotFound(null);
-                }
-
-                User? user = project.UserManager.GetUserByID(this.GetCurrentUserId());
-
-                if (user == null)
-                {
-                    return UserNotFound(null);
-                }
-
-                if (!CanViewProjectQuickTests(user) || !CanManageProjectQuickTests(project, user))
-                {
-                    return JsonForbidden();
-                }
-
+            return RunForCurrentUser(needsEditRight: true, JsonForbidden, (project, user) =>
+            {
                 // The project is cast explicitly to IQuickStyleDefaultAware and handed to a new
                 // QuickStyleResetController, which resets all child defaults under it. The reply
                 // model is built afterwards, so it reflects the reset.
                 new QuickStyleResetController(project).ResetAllChildren((IQuickStyleDefaultAware)project);
 
-                return Json(new
-                {
-                    success = true,
-                    message = WebUiRes.UiChildQuickStyleDefaultsReset_Manual,
-                    data = CreateModel(project, user)
-                });
+                return JsonSuccess(WebUiRes.UiChildQuickStyleDefaultsReset_Manual, project, user);
             });
         }
 
@@ -269,6 +176,42 @@
         internal static bool CanManageProjectQuickTests(Runtime.Code.BusinessLogic.Projects.Project project, User user)
         {
             return new ProjectUserActionsController(project, user).CanEditProjectSettings();
+        }
+
+        /// <summary>
+        /// Runs an action for the calling user once project, user and permissions are settled, in
+        /// that order. The view check always applies, and needsEditRight adds the edit right on
+        /// top. The refusal is a function because the page and the JSON endpoints refuse
+        /// differently, and it is built only when needed.
+        /// </summary>
+        private IActionResult RunForCurrentUser(
+            bool needsEditRight,
+            Func<IActionResult> forbidden,
+            Func<Runtime.Code.BusinessLogic.Projects.Project, User, IActionResult> action)
+        {
+            return DoCallExceptionWrapped<IActionResult>(() =>
+            {
+                Runtime.Code.BusinessLogic.Projects.Project? project = this.GetCurrentProject();
+
+                if (project == null)
+                {
+                    return ProjectNotFound(null);
+                }
+
+                // The user is looked up among the current project's users, so a signed-in user who
+                // is not part of this project gets UserNotFound.
+                User? user = project.UserManager.GetUserByID(this.GetCurrentUserId());
+
+                if (user == null)
+                {
+                    return UserNotFound(null);
+                }
+
+                bool allowed = CanViewProjectQuickTests(user)
+                    && (!needsEditRight || CanManageProjectQuickTests(project, user));
+
+                return allowed ? action(project, user) : forbidden();
+            });
         }
 
         /// <summary>
@@ -333,6 +276,20 @@
         }
 
         /// <summary>
+        /// Builds the model at the moment of the call, so an action that changes settings must
+        /// call this last for the client to see the new values.
+        /// </summary>
+        private IActionResult JsonSuccess(string message, Runtime.Code.BusinessLogic.Projects.Project project, User user)
+        {
+            return Json(new
+            {
+                success = true,
+                message = message,
+                data = CreateModel(project, user)
+            });
+        }
+
+        /// <summary>
         /// Validation errors are sent as normal JSON with success false, not as an error status, so
         /// the client must read the success field.
         /// </summary>
